Ad providers only expose their state through polling. A caller can ask whether everything is done loading, or whether a banner, interstitial or square is supported or loaded. It cannot learn when a status changes, and it cannot tell a type that is still loading from one that was never requested, because both just read as "not loaded". Callers should be able to subscribe to status changes on each provider and to read the exact current status of any single ad type. That lets a manager react as soon as an ad loads, without checking every frame.

Today a provider keeps two parallel lists, l_AdTypes and l_AdStats, matched by index. PrepareStatuses fills the status list with Asleep for every registered type, and SetAdStatus looks up the index with GetAdTypeIndex and overwrites the entry. Nothing outside the class ever hears about that write. The only public windows onto the statuses are IsDoneLoading, which reports whether any entry is Loading, and the three Has checks. Each Has check collapses the status into a boolean: loaded or not, or, with loaded false, supported or not.

That leaves two gaps. Nothing tells a caller when a status changes. The manager collects every provider with GetComponents<Ad_Base>(), so it probably has to poll IsDoneLoading or the Has checks repeatedly to notice that an ad became available. And the caller cannot read the status itself. Take a provider registered with Banner and Interstitial, both Asleep. After SetAdStatus(Banner, Loading), HasBanner() returns false and HasBanner(false) returns true. The same two answers come back when the banner is still Asleep, so a caller cannot tell "requested and in flight" from "never asked for".

I want to close both gaps in the base class, so every provider gets them without touching its own code. The natural notification point is SetAdStatus, since every subclass already routes its status writes through it. I add a public event on the provider and raise it from SetAdStatus. The handler receives the provider itself, the ad type and the new status. The provider matters because a manager usually subscribes to several providers at once and needs to know which one changed. System is already imported, so Action<Ad_Base, AdType, AdStatus> needs no new import and keeps the file's plain style. A custom delegate type or an EventArgs class would be heavier than this file warrants.

SetAdStatus will raise the event only when the stored status actually differs from the previous one. A provider that reports Loading twice while one request is still running should not make listeners react twice. So I read the old entry, store the new one, and compare. In the example above, the first SetAdStatus(Banner, Loading) fires once with Banner and Loading. A second identical call stores the same value and stays silent. A later SetAdStatus(Banner, Loaded) fires again with Loaded.

The unregistered-type case needs care. GetAdTypeIndex returns -1 for a type the provider never registered, and the current SetAdStatus then writes l_AdStats[-1], which throws ArgumentOutOfRangeException. With the new code, the read of the previous value hits the same index first and throws the same exception. The list is still not modified and no event fires. Callers that relied on that failure see no difference. Changing it would be a separate decision, and it is not part of this feature.

Raising happens in a small protected helper. It copies the event field into a local before the null check, so an unsubscribe from another thread cannot clear the field between the check and the call. Making the helper protected lets a subclass announce a status through the same path if it ever updates l_AdStats some other way. Handlers run synchronously on whatever thread called SetAdStatus. I say so in the event's documentation, because some SDK callbacks probably arrive off the main thread, and a handler that touches Unity objects needs to know that.

PrepareStatuses is the other place statuses change. It replaces the whole list with Asleep entries, and it normally runs in Awake, before anybody could have subscribed. There, raising events costs nothing. If a subclass calls it again later to reset, silence would leave listeners believing an ad is still Loaded. Comparing old and new per type is not reliable here, because l_AdTypes may have been reassigned before the call, so old indices need not match the new types. I therefore announce every registered type as Asleep after the rebuild. That is deliberately not filtered by change. The loop runs only after the new list is complete, so a handler that reads statuses back sees a consistent picture.

For reading a single status, I add a public GetAdStatus(AdType) that returns AdStatus?, with null for a type the provider never registered. I considered returning Asleep for unknown types, but that would bring back the same ambiguity this feature is meant to remove. An out-parameter form would also work but reads more awkwardly at call sites. With the banner loading, GetAdStatus(Banner) returns Loading and GetAdStatus(Interstitial) returns Asleep. GetAdStatus(Square) returns null, which agrees with HasSquare(false) returning false.

The existing members keep their behaviour exactly. IsDoneLoading still checks only for Loading. The Has checks are untouched and still give the same results for every status. GetAdTypeIndex is unchanged. Ad_Admob and any other subclass keep compiling, since nothing they call is renamed and the new members are additions. The event is empty by default, so a provider nobody subscribes to behaves as before apart from the extra comparison in SetAdStatus.

The file's header comment describes what the base class offers, so I extend it with a short mention of the event and the status getter. The event gets its own summary stating when it fires: only on real changes from SetAdStatus, and once per type on a reset. Nothing already written becomes false. PrepareStatuses still must run after l_AdTypes is assigned, and its existing summary still holds.

Tests should pin down a few things. A subclass that registers Banner and Interstitial and calls PrepareStatuses should raise two Asleep events when a listener is already attached. SetAdStatus(Banner, Loading) should raise exactly one event carrying the provider, Banner and Loading, and repeating it should raise none. SetAdStatus for an unregistered type should still throw and should raise nothing. GetAdStatus should return the stored value for registered types and null for others. The Has checks and IsDoneLoading should give the same answers before and after a series of status changes as they do today.

One edge remains. A handler that calls SetAdStatus from inside the event re-enters the method and may raise a nested event. That is acceptable, because each call stores its value before raising, so every notification reflects a status that was stored when that call raised it.

@@ -4,6 +4,10 @@
  * which starts every type Asleep; SetAdStatus then updates a status by type. The Has checks report
  * support when loaded is false and a Loaded status when loaded is true. The virtual loaders,
  * getters and toggles do nothing or return null unless a subclass overrides them.
+ * Callers that want to react instead of polling can subscribe to AdStatusChanged, which reports
+ * the provider, the type and the new status whenever SetAdStatus changes a status and once per
+ * type whenever PrepareStatuses rebuilds the list. GetAdStatus returns the current status of one
+ * type, or null for a type the provider never registered.
  */
 using UnityEngine;
 using System;
@@ -18,6 +22,14 @@
 		protected bool b_ReadyToLoad;
 
 		/// <summary>
+		/// Raised with this provider, the ad type and its new status. SetAdStatus raises it only
+		/// when the stored status actually differs; PrepareStatuses raises it once for every
+		/// registered type with Asleep so listeners can drop what they knew before a reset.
+		/// Handlers run synchronously on the thread that changed the status.
+		/// </summary>
+		public event Action<Ad_Base, AdType, AdStatus> AdStatusChanged;
+
+		/// <summary>
 		/// Must run after l_AdTypes is assigned, because it sizes the status list from
 		/// l_AdTypes.Count.
 		/// </summary>
@@ -25,6 +37,11 @@
 			l_AdStats = new List<AdStatus> ();
 			for ( int mm = 0; mm < l_AdTypes.Count; mm++ ) {
 				l_AdStats.Add ( AdStatus.Asleep );
+			}
+			// Announce the reset only after the whole list is rebuilt, so a handler that calls
+			// GetAdStatus sees consistent statuses for every type.
+			for ( int mm = 0; mm < l_AdTypes.Count; mm++ ) {
+				RaiseAdStatusChanged ( l_AdTypes[mm] , AdStatus.Asleep );
 			}
 		}
 
@@ -80,7 +97,22 @@
 
 		protected void SetAdStatus ( AdType _type , AdStatus _stat ) {
 			int t = GetAdTypeIndex ( _type );
+			AdStatus prev = l_AdStats[t];
 			l_AdStats[t] = _stat;
+			// Repeated reports of the same status, such as a second Loading while a request is
+			// still running, stay silent.
+			if ( prev != _stat ) {
+				RaiseAdStatusChanged ( _type , _stat );
+			}
+		}
+
+		protected void RaiseAdStatusChanged ( AdType _type , AdStatus _stat ) {
+			// Copy first so an unsubscribe from another thread cannot null the field between
+			// the check and the call.
+			Action<Ad_Base, AdType, AdStatus> handler = AdStatusChanged;
+			if ( handler != null ) {
+				handler ( this , _type , _stat );
+			}
 		}
 
 		public bool IsReadyToLoad () {
@@ -92,6 +124,18 @@
 			// Any Loading status means not done. Asleep counts as done, so a type that was never
 			// requested does not hold up ADCP. Example: Loaded, Loading, Asleep gives false.
 			return !l_AdStats.Contains(AdStatus.Loading);
+		}
+
+		/// <summary>
+		/// Current status of one ad type, or null when this provider never registered it. Unlike
+		/// the Has checks this tells Asleep and Loading apart.
+		/// </summary>
+		public AdStatus? GetAdStatus ( AdType _type ) {
+			int t = GetAdTypeIndex ( _type );
+			if ( t < 0 ) {
+				return null;
+			}
+			return l_AdStats [ t ];
 		}
 
 		public bool HasBanner ( bool loaded = true ) {
